When a page in the login dialog cannot be loaded because the network is down or the server does not answer, the dialog ignores the failure. It stays open on whatever the embedded browser displays, with no explanation of its own and no way to begin the login again short of closing it. The dialog should say in plain words what went wrong with the connection and let the user start the login again from the same window. Pages the server does deliver must still be shown, and a redirect that carries an auth code must still complete the login.

The completion handler looks at exactly one thing today: whether the browser's address contains the configured redirect address and the text "?authcode=". If it does, the tokens are fetched and the dialog closes. If it does not, the handler simply ends. The event arguments also say whether the navigation succeeded and why it failed, but nothing in the handler reads them, so a failed navigation and a login page that loaded properly are treated the same.

The consequence is easy to follow with a host name that cannot be resolved. The navigation completes with IsSuccess false and WebErrorStatus HostNameNotResolved, the address is still the login address, the condition is false, and the method returns. The user is left with the browser's generic error page inside a window titled Login. That page may have its own reload link, but the dialog itself offers neither an explanation nor a fresh start.

What I want is a second view in the same window: a panel with one line of text and a Try again button, taking the browser's place while there is a connection problem. With the same unresolved host, the handler now gets "The address of the login server could not be found." for that status, and the label reads "The address of the login server could not be found. Check the network connection and try again." The browser is hidden and the button is enabled and focused.

A message box would be the cheaper option, since Load already reports its exceptions that way. I decide against it because it leaves the user on the same dead page once it is dismissed, and a server that stays away for a while would produce a chain of boxes. Closing the dialog on failure is worse still: it would turn a brief network drop into a cancelled export and throw away a login that may be half done.

The order inside the handler matters. The redirect address may well point at something that does not serve a page, so a navigation can fail and still carry a valid code. Take an address made of the redirect address followed by "?authcode=abc", completing with CannotConnect. Today the condition is true and the code is exchanged, because success is never consulted. I keep that check first and return after setting DialogResult, so the same input still goes to NewTokens and never reaches the connection message.

I also do not want to treat every IsSuccess false as a connection problem. The flag is false for error responses from the server too, and a login server may answer a wrong password with a 401 and a perfectly usable form. Such a completion has a status like Unknown, for which the lookup returns null, so the browser stays visible just as it does now. Covering that form with a message about the network would break a login that works today.

So the statuses I translate are the ones that clearly speak of the connection: Disconnected, HostNameNotResolved, ServerUnreachable, CannotConnect, Timeout and ConnectionReset. OperationCanceled stays out because it belongs to a navigation that was replaced or called off. ConnectionAborted stays out for a similar reason, as it can mean that loading was stopped rather than that the server is gone. Certificate statuses are not about reaching the server, so they keep the browser's own page.

For the retry I have to choose between reloading the failed page and opening the login address again. The failure can happen on a later page, perhaps one reached by submitting a form, and reloading that would resubmit it or show nothing useful. Going back to the login address is predictable at any stage. Load therefore keeps the parsed address in a field just before it assigns it to the browser.

Asking the service for a new login address on each retry is another possibility. It would repeat a request just when the connection is known to be bad, and a failure there would need its own handling. In the commonest case the login page never arrived, so the address has most likely not been used. Whether the service accepts the same address again after a partly completed login still has to be checked against the service.

There is one trap in the retry itself. Assigning the Source property an address equal to the current one does not reliably start a navigation, and after a failed first page the current address is precisely the login address. The button therefore calls Navigate on the underlying CoreWebView2 object with the stored address. That object exists by then: Load awaits the browser's setup before the first navigation, and the button only appears after a navigation has completed.

While the retry is under way, the label changes to "Opening the login page..." and the button is disabled, so impatient clicks do not stack up navigations. Every completion ends that state: another connection failure puts a message back and enables the button, a redirect with a code sets the dialog's result, and anything else brings the browser back. If Navigate itself throws, the exception is shown in the same message box Load uses and the button stays enabled, because it is only disabled after the call succeeds.

Switching views means toggling both controls. Both are docked to fill the form, so having only one visible at a time avoids any dependence on z-order. The label is anchored left and right and the button has no anchor, which keeps both near the middle when the window is resized. When the browser returns I give it the focus, but only if the panel was actually showing, so ordinary navigation between login pages does not move the focus around.

The dialog's contract stays the same. EnadocConnection creates it with itself as the argument inside a using statement, and that needs nothing new. OK and Abort still come from the token exchange, and closing the window while the message is up ends the modal dialog with Cancel, as closing it does at any other moment. The summary comment at the top does need a sentence on failed navigations, since it describes what happens to each of them.

A test should pin down the decision per completion: HostNameNotResolved on the login address shows the panel, Unknown on the same address leaves the browser visible, and CannotConnect on a redirect with a code still reaches the token exchange. A second group should cover the way back: after a failure and a click, a successful completion hides the panel, while a second Timeout gives "The login server took too long to answer." followed by the hint, with the button enabled again. The layout is best checked by hand, by resizing the window while the message is showing.

@@ -3,8 +3,10 @@
  * starts WebView2 setup with a data folder under the temp path. Load asks the service's
  * authorization endpoint for a login URL, waits for that setup, then opens the URL. Each completed
  * navigation is checked for the redirect that carries an auth code, whose query string is
- * exchanged for tokens through EnadocConnector.NewTokens. OK follows a true result from that
- * exchange, Abort a false one, and Cancel a failure in Load.
+ * exchanged for tokens through EnadocConnector.NewTokens. A navigation that fails for lack of a
+ * connection replaces the browser with a message and a button that opens the login URL again.
+ * OK follows a true result from the token exchange, Abort a false one, and Cancel a failure in
+ * Load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     {
         private readonly EnadocConnection m_Connection;
         private string m_SuccessUrl;
+        // Set by Load; the retry button starts the login again from here.
+        private Uri m_LoginUri;
         private readonly System.Threading.Tasks.Task m_BrowserReady;
 
         private System.ComponentModel.IContainer components;
         private Microsoft.Web.WebView2.WinForms.WebView2 browser;
+        private System.Windows.Forms.Panel statusPanel;
+        private System.Windows.Forms.Label statusLabel;
+        private DevExpress.XtraEditors.SimpleButton retryButton;
 
         public LoginDialog(EnadocConnection connection)
         {
@@ -72,7 +79,8 @@
                 m_Connection.Log.Write("Login", m_SuccessUrl);
                 
                 await m_BrowserReady;
-                browser.Source = new Uri(loginUrl);
+                m_LoginUri = new Uri(loginUrl);
+                browser.Source = m_LoginUri;
             }
             catch (Exception ex)
             {
@@ -94,6 +102,8 @@
             string redirectUrl = browser.Source.ToString();
             
             m_Connection.Log.Write("Navigated", redirectUrl);
+            // This check comes before any look at e.IsSuccess: the redirect page itself may fail to
+            // load, and its URL still carries the auth code.
             if (redirectUrl.ToLower().Contains(m_Connection.RedirectUrl.ToLower()) && redirectUrl.Contains("?authcode="))
             {
                 m_Connection.Log.Write("Parameters", browser.Source.Query);
@@ -101,6 +111,66 @@
                 // fetched; setting DialogResult afterwards closes the dialog.
                 browser.Visible = false;
                 DialogResult = EnadocConnector.NewTokens(m_Connection, browser.Source.Query) ? DialogResult.OK : DialogResult.Abort;
+                return;
+            }
+
+            string problem = e.IsSuccess ? null : GetConnectionProblem(e.WebErrorStatus);
+            if (problem != null)
+                ShowConnectionProblem(problem);
+            else if (statusPanel.Visible)
+                ShowBrowser();
+        }
+
+        // Returns null for failures that are not about the connection. Among them are error
+        // responses from the server, whose page may be a usable login form.
+        private static string GetConnectionProblem(Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.Disconnected:
+                    return "The network connection was lost.";
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "The address of the login server could not be found.";
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.ServerUnreachable:
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.CannotConnect:
+                    return "The login server could not be reached.";
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.Timeout:
+                    return "The login server took too long to answer.";
+                case Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The login server closed the connection.";
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowConnectionProblem(string problem)
+        {
+            statusLabel.Text = problem + " Check the network connection and try again.";
+            retryButton.Enabled = true;
+            browser.Visible = false;
+            statusPanel.Visible = true;
+            retryButton.Focus();
+        }
+
+        private void ShowBrowser()
+        {
+            statusPanel.Visible = false;
+            browser.Visible = true;
+            browser.Focus();
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Setting Source to the URL it already holds may not navigate, Navigate always does.
+                browser.CoreWebView2.Navigate(m_LoginUri.AbsoluteUri);
+                statusLabel.Text = "Opening the login page...";
+                retryButton.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                RaltaVik.Extensions.RalritorMessageBox.Show(ex, Text);
             }
         }
 
@@ -116,6 +186,9 @@
         private void InitializeComponent()
         {
             this.browser = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.statusPanel = new System.Windows.Forms.Panel();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.retryButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.browser)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,12 +205,43 @@
             this.browser.ZoomFactor = 1D;
             this.browser.NavigationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs>(this.browser_NavigationCompleted);
             // 
+            // statusPanel
+            // 
+            this.statusPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusPanel.Location = new System.Drawing.Point(0, 0);
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Size = new System.Drawing.Size(784, 711);
+            this.statusPanel.TabIndex = 1;
+            this.statusPanel.Visible = false;
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Controls.Add(this.retryButton);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.Location = new System.Drawing.Point(12, 300);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(760, 40);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.retryButton.Location = new System.Drawing.Point(342, 352);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(100, 26);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Try again";
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // LoginDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 711);
             this.Controls.Add(this.browser);
+            this.Controls.Add(this.statusPanel);
             this.IconOptions.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "LoginDialog";
